Every number that decides how often power-ups appear is fixed in the manager's code. That covers how long the player must trail before one is certain, how far ahead of the player it is placed, how long it stays, and how much chance carries over after the player takes the lead. Balancing the catch-up help means editing code. Scenes already set up the manager from code, so these should be tunable per scene from there or from the inspector. Defaults must reproduce today's behaviour exactly, and out-of-range values must not break placement.

Once `StartWork` runs, `PlacePowerUp` is called every second. It counts the seconds the player spends behind the fastest AI rider in `secondsTrailing`. Each second it places a marker with probability `secondsTrailing / 30f`. The marker goes somewhere between 30 and 80 units further along the race line, and it stays for 12 ticks before `RemoveMarker` takes it away. When the player is not behind, `secondsTrailing` is reset to 0.25. The comment there says the small leftover value makes another power-up more likely if the player falls behind again soon.

All of those values are literals in the method body. They are the knobs anyone balancing the catch-up help would want to turn: the 30 divisor, the 30–80 range, the 12-second lifetime and the 0.25 refill. The only public setting today is `pfPowerUp`. The scene setup creates the manager with `Add<PowerUpManager>` and then assigns `pfPowerUp` and tweaks the prefab's scale, so a scene already configures this component in code. It just cannot reach any of the numbers.

The change I want is five public fields next to `pfPowerUp`, each defaulting to the literal it replaces. `trailingSecondsForCertainty` replaces the 30 divisor, `minDistanceAhead` and `maxDistanceAhead` replace the 30 and 80 of the `Random.Range` call, `markerLifetime` replaces the 12, and `leadingRefillSeconds` replaces the 0.25. With untouched defaults the arithmetic is identical. Existing scenes and the scene code that only assigns `pfPowerUp` keep today's behaviour, and nothing callers rely on is renamed. `StartWork` keeps its signature, so the level manager's call is unaffected.

I considered adding parameters to `StartWork` instead, since that is where the race hands over its opponents. But the level manager passes only the opponents, and a per-call parameter list would make every caller repeat defaults. Plain public fields are how this component is already configured, both for `pfPowerUp` in the inspector and for the assignment in the scene code, so I am staying with that convention.

Opening up the values also opens up bad ones. A `trailingSecondsForCertainty` of zero would divide by zero. Unity then compares `Random.value` against infinity or NaN: with zero trailing seconds the result is NaN and never spawns, and otherwise it is always true. A negative value would flip the odds. A `markerLifetime` of zero or less would set `powerUpTimer` to something not greater than 0. The early-return branch would then never run, and the marker would stay until the player happens to touch it. A `minDistanceAhead` above `maxDistanceAhead` would make the range meaningless. A negative refill would make the first trailing seconds count for less than nothing.

So I want one private clamp method that forces the divisor and the lifetime to at least 1, the distances and the refill to at least 0, and the maximum distance to at least the minimum. `OnValidate` calls it so inspector edits are corrected as they are typed. Because `OnValidate` does not run when a field is assigned from code, as the scene setup does, `StartWork` calls it too, before any timers start. That covers both paths by which the values reach the component.

Two strings and one comment depend on the literals. The marker's name is formatted as "PowerUp odds: {0:f1} in 30". That text exists for inspecting the hierarchy while debugging, so it should print the real divisor. I will add a second format argument with `{1:f0}`; with the default of 30 it still reads "in 30". The comment on `powerUpTimer = 12` says the marker lasts 12 seconds, which would become false, so it should refer to the setting instead. The refill comment stays true once the value comes from the field.

On lifetime granularity: `PlacePowerUp` runs once a second and subtracts 1 from `powerUpTimer`, then removes the marker when the timer reaches zero or below. A lifetime of 12 gives twelve ticks, as now. A fractional value such as 2.5 goes 1.5, then 0.5, then -0.5, so the marker disappears on the third tick. Lifetimes are effectively rounded up to whole seconds. That is acceptable for a per-second scheduler, and I will say so in the field's doc comment rather than change the tick rate. The invoke interval stays at one second because `secondsTrailing` is literally a count of those ticks, and changing it would change what every other setting means.

Two examples. Suppose the player has trailed for 6 ticks. With the present lines the chance this second is 6 / 30 = 0.2, and a spawned marker is named "PowerUp odds: 6.0 in 30". With the new lines and default settings it is 6 / 30 = 0.2 and the same name. If a scene sets `trailingSecondsForCertainty` to 15, the chance becomes 0.4 and the name reads "PowerUp odds: 6.0 in 15". Now suppose a scene sets `minDistanceAhead` to 100 and leaves `maxDistanceAhead` at 80. When `StartWork` runs, the clamp lifts the maximum to 100, and every marker lands exactly 100 units ahead along the race line instead of drawing from an inverted range.

Some things stay as they are: the track-width factor of 5, the 20-unit raycast height, the early return while the first AI rider's scale is below 1, and the reset of `secondsTrailing` to 0 in `RemoveMarker`. They are not part of how often or where along the line power-ups appear, or they are geometry tied to how the checkpoints are built. Folding them in would blur the purpose of the settings.

A test should pin down a few things. With default field values, the odds threshold, the placement distance range, the lifetime and the refill all equal the old literals, and the name format still ends in "in 30". Calling `StartWork` on a manager whose fields were set to zero or negative, or to an inverted distance range, must leave them clamped: divisor and lifetime at least 1, distances and refill at least 0, maximum at least minimum. With a lifetime of 3, a placed marker must be removed on the third tick after placement, and not before.

Nothing about saved data or the placement protocol changes. These fields are serialized like `pfPowerUp` already is, and scenes saved before the change simply pick up the defaults.

@@ -4,6 +4,32 @@
 public class PowerUpManager : MonoBehaviour
 {
 	public GameObject pfPowerUp;
+
+	/// <summary>
+	/// Seconds the player has to trail the leader before a powerup is certain to appear.
+	/// Each second the chance is secondsTrailing / trailingSecondsForCertainty.
+	/// </summary>
+	public float trailingSecondsForCertainty = 30f;
+
+	/// <summary>
+	/// Closest distance along the race line ahead of the player a powerup may be placed.
+	/// </summary>
+	public float minDistanceAhead = 30f;
+
+	/// <summary>
+	/// Furthest distance along the race line ahead of the player a powerup may be placed.
+	/// </summary>
+	public float maxDistanceAhead = 80f;
+
+	/// <summary>
+	/// Seconds an untouched powerup stays on the track. Counted once per second, so fractions round up.
+	/// </summary>
+	public float markerLifetime = 12f;
+
+	/// <summary>
+	/// Trailing seconds kept while the player is not behind, so falling back again soon pays off quicker.
+	/// </summary>
+	public float leadingRefillSeconds = 0.25f;
 
 	LapProgress[] aiProgress;
 	LapProgress playerProgress;
@@ -17,8 +43,26 @@
 		enabled = false;	// dont run until asked...
 	}
 
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable whether they were set in the inspector or from code.
+	/// </summary>
+	private void ClampSettings()
+	{
+		trailingSecondsForCertainty = Mathf.Max(1f, trailingSecondsForCertainty);
+		minDistanceAhead = Mathf.Max(0f, minDistanceAhead);
+		maxDistanceAhead = Mathf.Max(minDistanceAhead, maxDistanceAhead);
+		markerLifetime = Mathf.Max(1f, markerLifetime);
+		leadingRefillSeconds = Mathf.Max(0f, leadingRefillSeconds);
+	}
+
 	public void StartWork(GameObject[] oppos)
 	{
+		ClampSettings();	// fields set from code never pass through OnValidate
 		secondsTrailing = 0;
 		powerUpTimer = 0;
 
@@ -65,14 +109,14 @@
 		}
 		else
 		{
-			secondsTrailing = 0.25f;	// refill so you are more likely to get another if you get it quickly on the next lap
+			secondsTrailing = leadingRefillSeconds;	// refill so you are more likely to get another if you get it quickly on the next lap
 		}
 
-		if(Random.value < secondsTrailing / 30f)
+		if(Random.value < secondsTrailing / trailingSecondsForCertainty)
 		{
 			CheckpointInfo info = playerProgress.cpi;
 
-			Vector3 vPos = info.PositionOnRaceLine( info.AsProgress (info.AsDistanceRaced(playerProgress.GetProgress) + Random.Range(30f, 80f)));
+			Vector3 vPos = info.PositionOnRaceLine( info.AsProgress (info.AsDistanceRaced(playerProgress.GetProgress) + Random.Range(minDistanceAhead, maxDistanceAhead)));
 
 			int cp1 = playerProgress.GetProgress.Checkpoint;
 			int cp2 = (cp1 + 1) % info.CheckPoints.Length;
@@ -98,14 +142,14 @@
 			}
 
 			powerUpMarker = Instantiate(pfPowerUp, vPos, Quaternion.identity) as GameObject;
-			powerUpMarker.name = string.Format("PowerUp odds: {0:f1} in 30", secondsTrailing);
+			powerUpMarker.name = string.Format("PowerUp odds: {0:f1} in {1:f0}", secondsTrailing, trailingSecondsForCertainty);
 
 			PowerUpMarker pm = powerUpMarker.GetComponent<PowerUpMarker>();
 			pm.markerHitEvent += (GameObject sender) => {
 				if (sender == powerUpMarker) RemoveMarker();	// a second collider of the rider hits it again in the same step
 			};
 
-			powerUpTimer = 12;	// lasts 12 seconds if u dont want it... gone!
+			powerUpTimer = markerLifetime;	// lasts markerLifetime seconds if u dont want it... gone!
 		}
 	}
 
